Objects built for tests are not filled the way a loaded scene fills them. Only the public component and GameObject fields get anything. A script's public string stays null where Unity gives "", arrays and Lists stay null where Unity gives empty ones, and [Serializable] classes are never created. Code that runs on load therefore throws or branches on nulls that can't happen in the game. Tests also have no easy way to set an array of components, such as a row of buttons, the way an inspector would. Built objects should match Unity's serializer, with a simple way to fill component arrays.

Today `Wire` walks a component's type chain up to `MonoBehaviour`. For each public instance field it skips the field if it is init-only, already holds a live `UnityEngine.Object`, is abstract, or is neither a `GameObject` nor a `Component` type. Every other field gets a child named after it, holding the component, with extra parts for a `Button`. Game components made this way are wired in turn while `depth` stays above one. Anything that is not an object reference is skipped outright. So a public `string`, a `Sprite[]`, a `List<int>` or a field of a `[Serializable]` class type is left exactly as the constructor left it, which for reference types means null.

That is not what Unity does when a scene or prefab loads. The serializer writes every serialized public field of a script. A string comes back as "", never null. An array or `List<T>` comes back empty, never null. A `[Serializable]` class field comes back as a constructed instance whose own fields are treated the same way, down to a fixed depth. Fields marked `NonSerialized` are left alone, and so are asset references such as sprites or clips that nobody assigned. Game code is written against that contract. An `Awake` that loops over `stars.Length` or calls `title.Length` works in the game, but with `Build` it throws a `NullReferenceException`. The engine logs that and goes on, and `Dispose` then fails the test on "Exception: ". A test author has to find and fill each such field by hand in the `build` callback, or the code under test takes a null branch that never runs in the game.

Take a script with `public string title; public Image[] stars; public List<int> scores; public Button play;`. Under the present lines, `Build` leaves `title`, `stars` and `scores` null and gives `play` a child "play" with an `Image`, a `UITouchScale` and its "Icon" and "OK" children. Under the new lines `play` is made exactly as before, `title` is "", `stars` is an `Image[]` of length 0 and `scores` is an empty `List<int>`. If the script also has `public Reward reward;` where `Reward` is a `[Serializable]` class with `public Text label; public int amount;`, then `reward` today stays null. Now it is a new `Reward` whose `label` is a child named "reward.label" holding a `Text`, and whose `amount` stays at its default.

I am splitting `Wire` into three pieces rather than growing its single loop. `Fill` handles the fields one type declares on any target object, whether a component or a freshly made serializable instance. `Reference` is the old child-making body, moved unchanged: the same `Child` call, the same `Transform`/`RectTransform` handling, the same `Button` extras, and the same recursive `Wire` into game components when `depth > 1`. It still finishes that wiring before the field is set. `Serialized` decides what the serializer would give a non-reference field. `Fill` has to run on a plain object as well as on a component, and the nested instances have to reuse the reference branch, so one loop with more branches would have needed that loop twice anyway.

Reference fields keep their old rule exactly. They are still skipped when init-only, already set or abstract, and they are still filled whatever their serialization attributes say. Existing tests lean on that, and the doc comment promises it. The serializer defaults are the new part. They apply only to a null field that is not marked `NonSerialized`, checked through `FieldInfo.IsNotSerialized`, and only while a nesting budget remains. A field the constructor already filled keeps its value, because Unity's serializer would read the scene's copy of it and the nearest analogue here is leaving an initializer alone. Value types never reach `Serialized`, because `GetValue` hands back a boxed default, which is not null.

The budget matters in two places. First, Unity only applies script serialization to `MonoBehaviour` fields, and `Wire` can also be handed an engine component: `CommonPrefabs` registers `Prefab<Transform>("IconParticle")`, and its chain walks through `Component` and `UnityEngine.Object`. If the fake engine declares a public string field somewhere on that chain, filling it with "" could quietly change engine behavior. So `Wire` passes a budget of zero for anything that is not a `MonoBehaviour`, and those components get exactly the reference-only treatment they get today. Second, a serializable class can name itself or form a cycle. Scripts get a budget of `Nesting`, ten, matching the depth at which Unity stops. Each serializable level passes one less, and `Fill` gives no serializer defaults once the budget reaches zero.

`Serialized` returns "" for `string`. For a one-dimensional array it returns `Array.CreateInstance(element, 0)`. Multi-dimensional arrays are not serialized by Unity, so they stay null. For a closed `List<T>` it returns `Activator.CreateInstance`. For a class it first requires that the class be concrete, non-generic, marked serializable, not a `UnityEngine.Object`, not a delegate, and built from a public parameterless constructor. It then constructs the class and fills every level of its type chain up to `object`, prefixing child names with the field name and a dot. Anything else gives null, and `Fill` leaves the field untouched. That covers `Sprite`, `AudioClip`, `Material`, `ScriptableObject` and similar asset references, which behave like an unset inspector slot. They stay null just as today.

Nested reference fields are wired rather than left null. The class summary says objects are built "wired as a scene's inspector would", and in a scene a `Text` inside a serializable block is just as much an inspector slot as one on the script itself. The dotted prefix keeps such children apart from a same-named field on the script. For `reward.label` the child sits directly under the script's object, named "reward.label", since a serializable instance has no transform of its own.

Arrays of components raise the opposite problem. An empty `Image[]` is right for an unset slot, but many pages are built around a row of stars, cars or level buttons, and tests need several filled elements. Guessing a length inside `Wire` would be wrong for every script that expects a particular count. So I am adding a protected `Children<T>(parent, name, count)` that makes `count` children named `name0`, `name1` and so on. Each is made by `Reference` exactly as a single field's child would be, so buttons get their image, scale and "Icon"/"OK" parts, and game components are wired three levels down like `Build` does. A test can write `b => b.stars = Children<Image>(b.transform, "stars", 3)` inside its `build` callback, and the array is in place before activation runs `Awake`.

Callers keep working. Every `Build`, `Prefab` and `CommonPrefabs` call still produces the same children for reference fields. `Child`, `Press`, `MoveTo`, `Scrub` and `Console` are untouched. Tests that set strings, arrays or lists in `build` simply overwrite the new defaults, because the callback runs after `Wire`. The one visible difference is intended. Code that tested a string, array or list field for null now sees the non-null value it would see in the game.

The `Build` summary says it fills "its empty object fields (see Wire)". That is no longer the whole story, so it becomes "its empty fields". The `Wire` summary keeps its first sentence and gains the serializer rules, the `NonSerialized` exception, the "field.member" naming and the note that asset references stay null.

Tests that would pin this down include the following. A page script with a public string and a public array should have "" and a zero-length array after `Build`. A serializable block holding a `Text` should produce a "reward.label" child. A `NonSerialized` public list should stay null. `Children<Button>` with a count of three should yield three buttons named "stars0" to "stars2", each with its "OK" child inactive. `Prefab<Transform>` should keep registering as it does now, with no fields touched.

@@ -17,6 +17,12 @@
     TextWriter m_out = System.Console.Out;
     StringWriter m_log = new StringWriter();
 
+    /// <summary>
+    /// How many serializable classes deep Wire gives a script's fields their defaults; Unity stops at
+    /// ten as well.
+    /// </summary>
+    const int Nesting = 10;
+
     protected GameTest()
     {
         System.Console.SetOut(m_log);
@@ -60,7 +66,7 @@
     }
 
     /// <summary>
-    /// Builds T on an inactive object, fills its empty object fields (see Wire), lets build finish
+    /// Builds T on an inactive object, fills its empty fields (see Wire), lets build finish
     /// the wiring, then activates it: Awake and the rest run as when a scene loads.
     /// </summary>
     protected static T Build<T>(string name, Transform parent = null, Action<T> build = null) where T : Component
@@ -101,33 +107,95 @@
     }
 
     /// <summary>
+    /// count children named name0, name1 and so on, each made as Wire makes a field's child, for
+    /// filling an array field that a scene would have set in the inspector.
+    /// </summary>
+    protected static T[] Children<T>(Transform parent, string name, int count) where T : Component
+    {
+        T[] made = new T[count];
+        for (int i = 0; i < count; i++)
+            made[i] = (T)Reference(parent, name + i, typeof(T), 3);
+        return made;
+    }
+
+    /// <summary>
     /// Gives every empty public field of object type a child named after the field, holding that
     /// component (a Button also gets an Image, a UITouchScale and its "Icon" and "OK" children), and
-    /// wires the game's own components it creates the same way, depth levels down.
+    /// wires the game's own components it creates the same way, depth levels down. A script's other
+    /// empty public fields, unless NonSerialized, get what Unity's serializer gives them when a scene
+    /// loads: a string is "", an array or List is empty and a Serializable class is made and filled
+    /// the same way, its object fields getting children named "field.member". Other asset references
+    /// (sprites, clips, materials) stay null, as an unset inspector slot does.
     /// </summary>
     protected static void Wire(Component c, int depth)
     {
+        int nesting = c is MonoBehaviour ? Nesting : 0;
         for (Type type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-        {
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            Fill(c, type, c.transform, "", depth, nesting);
+    }
+
+    /// <summary>
+    /// Fills the public fields that type declares on target, naming children prefix and the field.
+    /// </summary>
+    static void Fill(object target, Type type, Transform holder, string prefix, int depth, int nesting)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            Type ft = f.FieldType;
+            if (f.IsInitOnly)
+                continue;
+            object value = f.GetValue(target);
+            if (ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft))
             {
-                Type ft = f.FieldType;
-                if (f.IsInitOnly || f.GetValue(c) as UnityEngine.Object || !(ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)) || ft.IsAbstract)
-                    continue;
-                GameObject go = Child(c.transform, f.Name);
-                Component made = ft == typeof(GameObject) ? null : ft == typeof(Transform) || ft == typeof(RectTransform) ? go.transform : go.AddComponent(ft);
-                if (made is Button)
-                {
-                    go.AddComponent<Image>();
-                    go.AddComponent<UITouchScale>();
-                    Child(go.transform, "Icon", typeof(Image));
-                    Child(go.transform, "OK", typeof(Image)).SetActive(false);
-                }
-                if (made is MonoBehaviour && made.GetType().Assembly == typeof(GameManager).Assembly && depth > 1)
-                    Wire(made, depth - 1);
-                f.SetValue(c, ft == typeof(GameObject) ? (object)go : made);
+                if (!(value as UnityEngine.Object) && !ft.IsAbstract)
+                    f.SetValue(target, Reference(holder, prefix + f.Name, ft, depth));
             }
-        }
+            else if (value == null && nesting > 0 && !f.IsNotSerialized)
+            {
+                object made = Serialized(ft, holder, prefix + f.Name, depth, nesting);
+                if (made != null)
+                    f.SetValue(target, made);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A child of holder named name holding a ft (the child itself for a GameObject), with a Button's
+    /// parts, and a game component wired depth levels down.
+    /// </summary>
+    static object Reference(Transform holder, string name, Type ft, int depth)
+    {
+        GameObject go = Child(holder, name);
+        Component made = ft == typeof(GameObject) ? null : ft == typeof(Transform) || ft == typeof(RectTransform) ? go.transform : go.AddComponent(ft);
+        if (made is Button)
+        {
+            go.AddComponent<Image>();
+            go.AddComponent<UITouchScale>();
+            Child(go.transform, "Icon", typeof(Image));
+            Child(go.transform, "OK", typeof(Image)).SetActive(false);
+        }
+        if (made is MonoBehaviour && made.GetType().Assembly == typeof(GameManager).Assembly && depth > 1)
+            Wire(made, depth - 1);
+        return ft == typeof(GameObject) ? (object)go : made;
+    }
+
+    /// <summary>
+    /// What Unity's serializer puts in an empty field of type ft, or null where it leaves one.
+    /// </summary>
+    static object Serialized(Type ft, Transform holder, string name, int depth, int nesting)
+    {
+        if (ft == typeof(string))
+            return "";
+        if (ft.IsArray)
+            return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(ft);
+        if (!ft.IsClass || ft.IsAbstract || ft.IsGenericType || !ft.IsSerializable || typeof(UnityEngine.Object).IsAssignableFrom(ft) || typeof(Delegate).IsAssignableFrom(ft) || ft.GetConstructor(Type.EmptyTypes) == null)
+            return null;
+        object made = Activator.CreateInstance(ft);
+        for (Type type = ft; type != typeof(object) && type != null; type = type.BaseType)
+            Fill(made, type, holder, name + ".", depth, nesting - 1);
+        return made;
     }
 
     /// <summary>
